The system info class only gives the display's horizontal DPI. Code that converts sizes along the screen height (font heights, line spacing, vertical margins) has no vertical value and has to assume the horizontal one applies, which is wrong on displays whose logical pixels are not square. Callers should also be able to get the vertical DPI, read from the same display device context and cached for the process, with the same 96 fallback. The existing DPI property must keep returning exactly what it returns today, since font code relies on it.

Today the DPI getter keeps a static _dpi that starts at -1. On the first call it stores 96 as a fallback and opens a display device context with CreateDC("DISPLAY", ...). If the handle is not zero, it asks GetDeviceCaps for index 88, replaces a 0 result with 96, and releases the context with DeleteDC. Any exception is swallowed and the stored 96 stays. Later calls return the cached value. LOGPIXELSX is declared as a constant, but the call passes the literal 88 anyway. There is no way to get the logical pixels per inch along the screen height, even though GDI reports it from the same context under index 90, LOGPIXELSY.

This is a real gap for a class whose only job is to describe the display for the library. Font handling uses CISystemInfo.DPI for pixelsPerInch, and anything that measures heights ends up using a horizontal figure for a vertical distance. Usually the two values match, but GDI keeps them separate on purpose, and the class should expose both.

I want the vertical value to come from the same device context and the same pass as the horizontal one. The other obvious option is a second getter that copies the whole CreateDC, GetDeviceCaps, DeleteDC sequence. That opens a second handle, duplicates the error handling, and lets the two values be read at different times. Another option is to move the whole try block into a separate helper that both getters call. That is cleaner in principle, but it means re-indenting and moving the block that DPI already owns. Instead I keep the existing DPI getter as the one place that talks to GDI. It fills a new _dpiY next to _dpi, and a new DPIY property only has to make sure that read has happened.

Concretely, _dpiY is a private static field that starts at -1, with a LOGPIXELSY = 90 constant next to LOGPIXELSX. In the DPI getter, both fields get the 96 fallback before the attempt. Inside the non-zero-handle branch, the horizontal query now uses the LOGPIXELSX constant instead of the bare 88. The vertical query follows, using LOGPIXELSY, with its own 0-to-96 replacement, and DeleteDC is still called afterwards. DPIY checks whether _dpiY is still -1. If it is, DPIY reads DPI once to trigger the shared read, then returns _dpiY. Because the DPI getter always sets _dpiY to 96 before the try block, _dpiY can never still be -1 after DPI has run. So DPIY cannot return -1, and it never starts a second read.

I need to check the edge cases one at a time. If CreateDC returns a zero handle, both values stay 96. If the horizontal query succeeds and something throws before the vertical query, DPI keeps the real horizontal value and DPIY keeps 96. Each value falls back on its own, so a 0 from one query does not affect the other. If DPIY is called before DPI, the first DPIY call does the read, and a later DPI call returns the cached _dpi without touching GDI again, just as it does now. Like the existing getter, none of this is made thread-safe. A race could at worst let a second caller get the pre-set 96 while the first read is still running, which matches today's behaviour.

Nothing changes for existing callers. DPI returns the same number in every case: same fallback, same 0 check, same index, now written as the named constant. The font code keeps getting what it gets today. The header comment at the top of the file describes only the horizontal read and must be updated to cover both directions and the new DPIY property. The comments about the fallback and the index also need to change, because they now describe two values.

As an example, take a display whose context reports 120 for index 88 and 120 for index 90. Today DPI returns 120 and there is no vertical figure. With the change, DPI returns 120 and DPIY returns 120. Now take a driver that reports 96 horizontally and 0 vertically. DPI gives 96 both before and after the change. DPIY gives 96 through its own fallback, not a 0 that would later cause a division or a zero-size font.

A test should pin down four things. DPI and DPIY are both positive after the first access, in either order of calls. Calling either one repeatedly returns the same cached value. DPIY never returns -1. On a standard desktop where both indices report the same value, DPIY equals DPI. The fallback paths are harder to reach without replacing the GDI imports, so those are best checked by reading the code for the pre-set 96 on both fields.

@@ -1,8 +1,9 @@
 /*
- * Reads the display's horizontal dots per inch once through GDI and keeps it for the rest of the
- * process. The DPI getter opens a device context for the whole display, asks it for logical pixels
- * per inch, and then releases it. It falls back to 96 when the handle is zero, the query returns
- * 0, or a call throws.
+ * Reads the display's horizontal and vertical dots per inch once through GDI and keeps them for
+ * the rest of the process. The DPI getter opens a device context for the whole display, asks it
+ * for logical pixels per inch along the width and along the height, and then releases it. Each
+ * value falls back to 96 when the handle is zero, its query returns 0, or a call throws. DPIY
+ * returns the vertical value and triggers the same read if it has not happened yet.
  */
 using System;
 
@@ -27,6 +28,12 @@
         static extern int GetDeviceCaps(System.IntPtr hdc, int capindex);
 
         private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// Dots per inch, vertikal. -1 bis zum ersten Lesen.
+        /// </summary>
+        private static int _dpiY = -1;
 
        /// <summary>
        /// Dots per inch
@@ -41,9 +48,10 @@
                 // fallback.
                 if (_dpi != -1)
                     return _dpi;
-                // This is set before the attempt, so 96 stays stored if CreateDC returns a zero
-                // handle or an exception is caught.
+                // Both values are set before the attempt, so 96 stays stored for each if CreateDC
+                // returns a zero handle or an exception is caught.
                 _dpi = 96; // Fallback if something goes wrong.
+                _dpiY = 96;
                 
                 try
                 {
@@ -52,12 +60,18 @@
                     IntPtr hdc = CreateDC("DISPLAY", null, null, IntPtr.Zero);
                     if (hdc != IntPtr.Zero)
                     {
-                        // Index 88 is LOGPIXELSX, the number of logical pixels per inch along the
-                        // screen width.
-                        _dpi = GetDeviceCaps(hdc, 88);
+                        // LOGPIXELSX is the number of logical pixels per inch along the screen
+                        // width, LOGPIXELSY the same along the screen height. Each falls back to
+                        // 96 on its own if the query returns 0.
+                        _dpi = GetDeviceCaps(hdc, LOGPIXELSX);
                         if (_dpi == 0)
                         {
                             _dpi = 96; // Fallback if something goes wrong.
+                        }
+                        _dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
+                        if (_dpiY == 0)
+                        {
+                            _dpiY = 96; // Fallback if something goes wrong.
                         }
                         DeleteDC(hdc);
                     }
@@ -69,5 +83,22 @@
                 return _dpi;
             }
         }
+
+        /// <summary>
+        /// Dots per inch, vertikal (entlang der Bildschirmhöhe)
+        /// </summary>
+        public static int DPIY
+        {
+            get
+            {
+                // The vertical value is read in the same pass as the horizontal one, so the DPI
+                // getter is asked first if nothing has been read yet.
+                if (_dpiY == -1)
+                {
+                    int dpiX = DPI;
+                }
+                return _dpiY;
+            }
+        }
     }
 }
